The lengths of an array creation node can only be appended or thrown away all at once. Code that wants to swap, insert or drop a single length, or take over the whole set, has to read the others out, clear the node and add everything again. I want lengths to be editable by position, replaceable as a set, and readable together without exposing the node's own storage. Also, asking for a length on a node that has none currently fails with a null reference; it should fail as any other out-of-range position does. Existing calls must otherwise behave as now.

The node keeps its length expressions in a private list and offers a narrow way in: AddLength and AddLengths append, ClearLengths discards everything, GetLengthCount and GetLengthAt read. There is no way to touch one position. For a tree that other code walks and may want to rewrite, that is the missing half of the interface, because a length is itself an expression and is just as likely to need replacing as any other child.

The work-around is clumsy. Take a node with lengths a and b, where b should become c. Today a caller reads a with GetLengthAt(0), calls ClearLengths, then adds a and c. With more lengths the caller needs a temporary array, and if something throws halfway the node is left with only part of its lengths. With a positional setter the same job is one call, SetLengthAt(1, c), which leaves a where it is, keeps the count at 2 and returns b.

Underneath sits a second awkwardness that I want to settle first. The list field is null until the first append, and ClearLengths sets it back to null. So "no lengths" has two representations: a null field, and an empty list, which is what AddLengths leaves behind when it receives an empty array. GetLengthCount hides the difference by answering 0 for both, but GetLengthAt does not.

Concretely, a node built from an array type alone throws a NullReferenceException on GetLengthAt(0), because the indexer is applied to a null field. The same node after AddLengths with an empty array throws an ArgumentOutOfRangeException from the list for the same call. Both nodes report a count of 0, so a caller has no means of telling which failure it will get. With a list that always exists, both give the ArgumentOutOfRangeException.

I could keep the lazy creation and add the new operations on top. Each of them would then need its own answer to the null case: an insertion at position 0 would have to create the list, while a replacement or a removal would have to decide what to throw. That is three or four more null branches for a state that carries no information. Creating the list in the field initializer and marking the field readonly removes the question for the old members and the new ones together.

The price is one empty list object per node, even for a node that never receives a length. An array creation without any length is probably rare and short-lived, and two of the constructors append straight away anyway. An empty List also allocates no element storage until something is added, so I accept that cost in return for a single representation.

The constructors that assign null to the field have to stop doing so, since a readonly field could legally be overwritten there and the initializer would be undone. The two constructors that take lengths chain to the one taking the array type, so they find the list ready when they append. ClearLengths becomes a call to Clear. That is indistinguishable from outside, because the list itself is never handed to anyone.

That last point shapes how all lengths are read together. Returning the list would let outside code change the node behind its back, and would make ClearLengths empty something a caller still holds. GetLengths therefore returns a fresh array. An array is also the form that AddLengths and the array-taking constructor accept, so the lengths of one node can be passed directly to another. For this I declare the field as List rather than IList, which gives me ToArray and RemoveRange without any conversion.

For the positional operations I rely on the checks the list already makes. SetLengthAt reads the old value before writing, so a bad index throws with nothing altered. InsertLengthAt accepts every index from 0 up to and including the count, which makes insertion at the count equal to an append. RemoveLengthAt reads the value first and then removes it, so it also fails before it changes anything. Replacing and removing return the expression that was displaced, since a rewriting pass will probably want to wrap it or reuse it elsewhere.

Replacing the whole set needs care with a null array. Clearing first and then calling AddLengths would lose the old lengths before the null is noticed. So SetLengths remembers the present count, appends the new lengths through AddLengths and then drops that many from the front. With lengths a and b and an array holding only c, the list passes through a, b, c and ends as c. With a null array, AddLengths throws on its first statement and a and b are still there. With an empty array the node ends with a count of 0.

AddLengths itself keeps its failure as it stands: reading the Length of a null array throws a NullReferenceException before anything is appended. I deliberately do not swap the loop for AddRange, because that would raise an ArgumentNullException instead, and nobody needs that difference. The comment above it does have to change, as it speaks of an empty array leaving a non-null list behind, which no longer distinguishes anything.

Other comments become false in the same way. The header describes the lazy creation and the reset to null, and the remark in GetLengthAt warns that the list may still be null. Both should describe the new state: a list that lives as long as the node, an empty one when there are no lengths, and an ArgumentOutOfRangeException for positions outside it. The cast in GetLengthAt can go too, because the list is already typed.

Existing callers ask for the count and fetch lengths by index, and the node factory builds nodes through the constructors that take a type and lengths. All of those signatures and results stay. The one visible difference is the exception type for reading from a node without lengths. Code that catches a NullReferenceException to detect that state would notice, but GetLengthCount is the sensible test for it, so I consider such code unlikely. I leave the component type alone; whether it is needed is decided from the array type, not from the number of lengths.

Tests should pin down the single meaning of "no lengths" first: a fresh node, a cleared node and a node given an empty array all report 0 and all throw an ArgumentOutOfRangeException from GetLengthAt(0). Then come a replacement in the middle, insertion at 0 and at the count, and a removal that shifts the later lengths, each checked for order and for the returned expression where there is one. Two more cases matter: writing into the array from GetLengths must not affect the node, and SetLengths with null must throw and leave the earlier lengths intact.

@@ -1,9 +1,11 @@
 /*
  * Holds an array creation: the array type, an optional component type expression, and a list of
  * length expressions. The node's type is the stored array type itself, not derived from the
- * lengths. The lengths list is created lazily by AddLength or AddLengths and reset to null by
- * ClearLengths, so GetLengthCount reports 0 while it is null. IsComponentTypeRequired is static
- * and decides from an array type alone, without any node.
+ * lengths. The lengths list exists for the whole life of the node and is empty until a length is
+ * added; it never leaves the node, so GetLengths hands out a copy. Single lengths can be
+ * replaced, inserted and removed by position, and a position outside the list is refused by the
+ * list itself with an ArgumentOutOfRangeException. IsComponentTypeRequired is static and decides
+ * from an array type alone, without any node.
  */
 using System.Collections.Generic;
 using ILOG.J2CsMapping.Collections.Generics;
@@ -21,23 +23,22 @@
         private SolbevanJITExpr componentType;
 
         /// <summary>
-        /// List[SolbevanJITExpr]
+        /// The length expressions in position order. Never null; a node without lengths has an
+        /// empty list.
         /// </summary>
-        private IList<SolbevanJITExpr> lengths;
+        private readonly List<SolbevanJITExpr> lengths = new List<SolbevanJITExpr>();
 
 
         public SolbevanJITNewArrayExpr()
         {
             this.arrayType = null;
             this.componentType = null;
-            this.lengths = null;
         }
 
         public SolbevanJITNewArrayExpr(SolbevanJITType arrayType)
         {
             this.arrayType = arrayType;
             this.componentType = null;
-            this.lengths = null;
         }
 
         public SolbevanJITNewArrayExpr(SolbevanJITType arrayType, SolbevanJITExpr length)
@@ -99,49 +100,88 @@
         /// <returns>int</returns>
         public int GetLengthCount()
         {
-            if (this.lengths != null)
-            {
-                return this.lengths.Count;
-            }
-            return 0;
+            return this.lengths.Count;
         }
 
         /// <returns>SolbevanJITExpr</returns>
         public SolbevanJITExpr GetLengthAt(int index)
         {
-            // Throws if no length was ever added, because the list is still null; check
-            // GetLengthCount first.
-            return (SolbevanJITExpr)this.lengths[index];
+            // A node without lengths answers like any other position outside the list, with an
+            // ArgumentOutOfRangeException.
+            return this.lengths[index];
+        }
+
+        /// <summary>
+        /// Copies the lengths, so that changing the array leaves the node as it is.
+        /// </summary>
+        /// <returns>SolbevanJITExpr[]</returns>
+        public SolbevanJITExpr[] GetLengths()
+        {
+            return this.lengths.ToArray();
+        }
+
+        /// <summary>
+        /// Puts another expression in the place of the length at the index; the other lengths
+        /// and the count stay.
+        /// </summary>
+        /// <returns>SolbevanJITExpr, the length that was replaced</returns>
+        public SolbevanJITExpr SetLengthAt(int index, SolbevanJITExpr length)
+        {
+            SolbevanJITExpr previous = this.lengths[index];
+            this.lengths[index] = length;
+            return previous;
         }
 
         public void ClearLengths()
         {
-            this.lengths = null;
+            this.lengths.Clear();
         }
 
         public void AddLength(SolbevanJITExpr length)
         {
-            if (this.lengths == null)
-            {
-                this.lengths = new List<SolbevanJITExpr>();
-            }
             this.lengths.Add(length);
         }
 
         public void AddLengths(SolbevanJITExpr[] lengths)
         {
-            // A null array throws here; an empty array still leaves an empty, non-null list
-            // behind.
+            // A null array throws here, before anything is added; an empty array adds nothing.
             int length = lengths.Length;
-            if (this.lengths == null)
-            {
-                this.lengths = new List<SolbevanJITExpr>();
-            }
             for (int i = 0; i < length; i++)
             {
                 SolbevanJITExpr l = lengths[i];
                 this.lengths.Add(l);
             }
+        }
+
+        /// <summary>
+        /// Replaces all lengths by those of the array.
+        /// </summary>
+        public void SetLengths(SolbevanJITExpr[] lengths)
+        {
+            // The new lengths go in before the old ones come out, so a null array throws while
+            // the old lengths are still in place.
+            int previousCount = this.lengths.Count;
+            this.AddLengths(lengths);
+            this.lengths.RemoveRange(0, previousCount);
+        }
+
+        /// <summary>
+        /// Puts a length in front of the one at the index; an index equal to the count appends.
+        /// </summary>
+        public void InsertLengthAt(int index, SolbevanJITExpr length)
+        {
+            this.lengths.Insert(index, length);
+        }
+
+        /// <summary>
+        /// Takes out the length at the index; the lengths behind it move up by one.
+        /// </summary>
+        /// <returns>SolbevanJITExpr, the length that was taken out</returns>
+        public SolbevanJITExpr RemoveLengthAt(int index)
+        {
+            SolbevanJITExpr removed = this.lengths[index];
+            this.lengths.RemoveAt(index);
+            return removed;
         }
 
         public sealed override void Accept(SolbevanJITExprVisitor visitor)
